Cloth colors on an item are awkward to use safely. The channels are plain ints with no range check, yet player spawning turns them into bytes with a conversion that throws on anything outside 0 to 255. Finding a role's colors means searching the entry array by hand.

An item should give its colors for a role, matched exactly on the stored role text, with the first entry winning. Each color should offer channels limited to the byte range. Bad channels and repeated roles must be reportable per item. Existing members keep returning what they return today.

The cloth color data sits in three levels: an item holds an array of DfnClothColor, each of those pairs a role string with an array of DfnRGBA, and each DfnRGBA holds four ints. The classes hand these out exactly as they hold them. That is a fair job for a sheet definition, but it leaves every consumer to do the same two pieces of work: find the entry for a role, and turn ints into something a renderer accepts.

The second piece is where it can break. The summary on DfnRGBA says outright that a value outside 0 to 255 passes through unchanged. Player spawning feeds ColorR, ColorG, ColorB and ColorA to System.Convert.ToByte, and that method throws OverflowException for an int that does not fit. One mistyped cell in a sheet therefore becomes an exception at the point where a character is dressed, far from the data that caused it.

The obvious shortcut is to clamp inside ColorR and its siblings, or while reading. I reject it because it changes what existing members return, and it destroys the evidence: once 300 has become 255, nobody can tell that the sheet was wrong. So the int getters stay raw, and I put byte getters beside them that do the limiting. A consumer opts in by choosing ByteR over ColorR.

Take a color of 300, 20, -5, 255. Today ColorR gives 300 and Convert.ToByte on it throws, so the other channels never matter. With the byte getters the same color gives 255, 20, 0, 255, while ColorR still answers 300 and ColorB still answers -5. For an ordinary color such as 10, 20, 30, 255 the two sets of getters agree on every channel, so moving a caller from one to the other does not alter correct data.

Limiting on its own has a cost: it makes bad data quiet. An exception is unpleasant but it is noticed, whereas a slightly wrong red may ship. That is why I want a report in the same piece of work. The item can list its cloth color faults as text, one line per channel out of range, and a sheet check or an editor tool can decide what to do with them. I do not log from these classes, since a data holder should not choose where messages go.

The report follows the nesting of the data. The item names the entry by index and role, the entry adds the index of the color, and the color adds the channel and its value. For the color above, placed first under a role stored as A, the lines read "cloth color 0 (A), color 0: R is 300, outside 0 to 255" and the matching one for B with -5. That is enough to go straight to the cell, and indices count from zero as the arrays do. The collecting methods on the two inner classes are internal, because a fragment without its item context is of little use outside.

For the role lookup, the question is which text to compare. Most string getters go through KeyToValue, but Role deliberately returns its string as stored. I compare against the stored text too, so whatever a caller obtains from Role finds that same entry again, or the first one that holds the same role. Running one side through KeyToValue would make the lookup disagree with the public getter. Whether the stored text is also the name that game code uses for a role still has to be checked before callers move over; the summaries say plainly which text is expected.

The comparison is string.Equals with two arguments, which is ordinal and case sensitive. With an entry stored as A, asking for A finds it and asking for a does not. A looser comparison would be a guess about the sheets, and it could merge two roles that someone meant to keep apart.

Nothing in the data shape prevents two entries from carrying the same role. The lookup has to choose, and the first in array order is the simplest rule to state and to test. The later entry then becomes unreachable by role, which is almost certainly a sheet mistake, so the report names it. If entries 0 and 2 both hold A, the report contains "cloth color 2 (A): role already used by cloth color 0". The check shares the index search with the lookup, so the two cannot drift apart on what a repeated role means. It is a nested scan, which is fine for a short list and only runs when somebody asks for the report.

I offer the lookup in two forms. One returns the whole entry, or null when the item has none for that role. The other returns just the color array, because ChangeMatColor takes a DfnRGBA array and that is the natural thing to hand it. The array form cannot tell a missing entry from an entry whose own array is null, so the entry form stays public for callers who care about that difference.

PlayerEntity already has a static GetColorForRole that takes an ERole and the entry array. I leave it alone. Taking an ERole here would force this file to decide how that type maps to role text, which is a decision that probably already lives there. Accepting a string keeps the data class free of it, and that helper can adopt the new lookup later if its matching rule turns out to be the same.

The item's array field has no initialiser, so it is null on an item that has not been read. In that state the lookups answer null and the report is an empty list. An empty report therefore means no faults found, not that colors exist. I do not count an empty role or an empty color list as a fault, because either may carry a meaning in the sheets that these classes do not state.

Little else has to change. The report needs List, so System.Collections.Generic comes in as an import. The DfnRGBA summary has to say that the limiting is available, since it currently describes only the raw values, and the field comment should mention the lookups next to ClothColor. The order and form of what is read from the stream must not move, so I keep entirely away from the Serial methods.

Tests should pin the edges of the range: 0 and 255 come back unchanged and produce no fault, while -1 and 256 become 0 and 255 and produce one each. They should also fix that the int getters still return the raw values for those inputs, that the first of two equal roles wins, that a role differing only in case is not found, and that an unread item gives null from both lookups and an empty report. A color with two bad channels should yield two lines, in the order R, G, B, A.

@@ -4,16 +4,19 @@
  * with a list of DfnRGBA colors. Reading nests three levels: DfnItemClient.Serial reads the cloth
  * color list, each entry reads its role and its color list, and each color reads four integers.
  * Nearly all string getters go through KeyToValue, but DfnClothColor.Role returns its string as
- * read.
+ * read. On top of the raw data, an item finds its cloth colors by role, a color gives its channels
+ * as bytes, and an item lists the faults in its cloth colors.
  */
+using System.Collections.Generic;
 using ZenraLix;
 using Common;
 
 namespace BellaZo
 {
     /// <summary>
-    /// The four color channels are kept as int and not range-checked here, so a value outside 0 to
-    /// 255 passes through unchanged.
+    /// The four color channels are kept as int. ColorR, ColorG, ColorB and ColorA return them as
+    /// read, so a value outside 0 to 255 passes through unchanged. ByteR, ByteG, ByteB and ByteA
+    /// limit them to that range.
     /// </summary>
     public class DfnRGBA : SheetDfn
     {
@@ -59,8 +62,70 @@
             get { return _ColorB; }
         }
 
+        /// <summary>
+        /// Red limited to the byte range: below 0 gives 0, above 255 gives 255. The other byte
+        /// getters work the same way.
+        /// </summary>
+        public byte ByteR
+        {
+            get { return ToByteChannel(_ColorR); }
+        }
+
+        public byte ByteG
+        {
+            get { return ToByteChannel(_ColorG); }
+        }
+
+        public byte ByteB
+        {
+            get { return ToByteChannel(_ColorB); }
+        }
+
+        public byte ByteA
+        {
+            get { return ToByteChannel(_ColorA); }
+        }
+
+        /// <summary>
+        /// Adds one line to faults for each channel outside the byte range. The place text says
+        /// where this color sits in its item.
+        /// </summary>
+        internal void CollectFaults(string place, List<string> faults)
+        {
+            CollectChannelFault(place, "R", _ColorR, faults);
+            CollectChannelFault(place, "G", _ColorG, faults);
+            CollectChannelFault(place, "B", _ColorB, faults);
+            CollectChannelFault(place, "A", _ColorA, faults);
+        }
+
+        private static void CollectChannelFault(string place, string channel, int value, List<string> faults)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                faults.Add(string.Format("{0}: {1} is {2}, outside {3} to {4}",
+                    place, channel, value, byte.MinValue, byte.MaxValue));
+            }
+        }
+
+        private static byte ToByteChannel(int value)
+        {
+            if (value < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (value > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)value;
+        }
+
     }
 
+    /// <summary>
+    /// The cloth colors of one role. Roles are matched on the stored text, the same text that the
+    /// Role getter returns.
+    /// </summary>
     public class DfnClothColor : SheetDfn
     {
         private string _Role;
@@ -80,6 +145,9 @@
             SheetSerialCommon.SerialList<DfnRGBA>(ref memStream, ref _Color);
         }
 
+        /// <summary>
+        /// The colors of this role in stream order. This is the stored array, not a copy.
+        /// </summary>
         public DfnRGBA[] Color
         {
             get { return _Color; }
@@ -91,6 +159,30 @@
         public string Role
         {
             get { return _Role; }
+        }
+
+        /// <summary>
+        /// Compares the stored role text exactly, including case.
+        /// </summary>
+        public bool IsForRole(string role)
+        {
+            return string.Equals(_Role, role);
+        }
+
+        /// <summary>
+        /// Adds the faults of every color to faults, each marked with its index in this entry.
+        /// </summary>
+        internal void CollectFaults(string place, List<string> faults)
+        {
+            if (_Color == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _Color.Length; i++)
+            {
+                _Color[i].CollectFaults(string.Format("{0}, color {1}", place, i), faults);
+            }
         }
     }
 
@@ -115,7 +207,8 @@
         private string _Effect;
         private int _EnchantRange;
         /// <summary>
-        /// Named _Color here but exposed through the ClothColor property.
+        /// Named _Color here but exposed through the ClothColor property and the role lookups next
+        /// to it. It is null on an item that has not been read.
         /// </summary>
         private DfnClothColor[] _Color;
 
@@ -277,6 +370,42 @@
             get { return _Color; }
         }
 
+        /// <summary>
+        /// Returns the first entry for the role, or null when the item has none. Pass the role as
+        /// DfnClothColor.Role gives it.
+        /// </summary>
+        public DfnClothColor FindClothColor(string role)
+        {
+            int index = IndexOfClothRole(role);
+            return index < 0 ? null : _Color[index];
+        }
+
+        /// <summary>
+        /// Returns the colors of the entry that FindClothColor gives, or null without an entry.
+        /// </summary>
+        public DfnRGBA[] GetClothColorForRole(string role)
+        {
+            DfnClothColor entry = FindClothColor(role);
+            return entry == null ? null : entry.Color;
+        }
+
+        private int IndexOfClothRole(string role)
+        {
+            if (_Color == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _Color.Length; i++)
+            {
+                if (_Color[i].IsForRole(role))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string[] SelectableGiftList
         {
             get { return _SelectableGiftList; }
@@ -290,6 +419,36 @@
         public uint DyaPart
         {
             get { return _DyaPart; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the cloth colors, one line per fault: a channel outside the byte
+        /// range, or a role that an earlier entry already uses, which the role lookups never reach.
+        /// The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> FindClothColorFaults()
+        {
+            List<string> faults = new List<string>();
+            if (_Color == null)
+            {
+                return faults;
+            }
+
+            for (int i = 0; i < _Color.Length; i++)
+            {
+                string role = _Color[i].Role;
+                string place = string.Format("cloth color {0} ({1})", i, role);
+
+                // The search always stops at this entry at the latest.
+                int first = IndexOfClothRole(role);
+                if (first < i)
+                {
+                    faults.Add(string.Format("{0}: role already used by cloth color {1}", place, first));
+                }
+
+                _Color[i].CollectFaults(place, faults);
+            }
+            return faults;
         }
 
     }
